Every weapon spawn allocates fresh arrays just to work out which pool entries and spawn points are free: it copies the whole pool list into an array and then builds two filtered arrays on top of that. Spawning repeats throughout a match, so this creates steady garbage-collector pressure for no real benefit. Spawning should pick the same entry and point from the same random draws as it does today, with the same error log when nothing is free, but without allocating anything per call.

Each call to DoSpawn now starts with `spawnersAvailables.ToArray()`, which copies the whole pool into a new array. It then passes that copy to `Array.FindAll` to keep the entries whose `isInScene` is false, and calls `Array.FindAll` a second time on `spawnPoints` to keep the points whose `isFilled` is false. So one spawn builds at least three short-lived arrays, and every one of them is thrown away before the method returns. The method only needs two numbers from all this, the count of free entries and the count of free points, plus the one element at a randomly chosen position in each filtered sequence. Since spawns happen over and over during play, these allocations turn into regular garbage that the runtime must collect in the middle of a game.

I want to keep the selection exactly as it is and only stop allocating. The random draws decide which weapon appears where, so they must not change. `RandomCustom.Range(0, currentSpawnPoints.Length)` is drawn first and `RandomCustom.Range(0, currentSpawnAvailables.Length)` second, and each upper bound is the size of its filtered sequence. If I count the free elements in place, I can pass those counts as the same bounds in the same order. I can then walk the original list or array, skip the taken elements, and return the n-th free one. Filtering preserves order, so the n-th free element in the original sequence is the same object that the filtered array held at index n.

I considered a second approach: keep reusable lists as fields on the controller and clear and refill them on each call. That also removes the per-call garbage, but it adds state to a controller that ManagerSpawnItems builds with a plain `new SpawnerWeaponController()`. It would also still copy every free element on every spawn, only to index one of them. Counting and then scanning touches each element at most twice, needs no storage, and keeps the method stateless, so I prefer it.

The new shape is four small private static helpers. Two of them count the free pool entries and the free spawn points. The other two return the entry or the point at a given index among the free ones. DoSpawn calls the counters, tests both counts for being greater than zero, draws the two indices as it does now, and hands them to the lookup helpers. The existing `!= null` checks on the filtered arrays go away. `Array.FindAll` never returns null, so those checks were only guarding against something that cannot happen, and plain `> 0` checks on the counts express the same condition.

Here is a concrete case. Suppose the pool has five entries whose `isInScene` values are true, false, false, true, false, and there are three points whose `isFilled` values are false, true, false. Under the present code the filtered arrays hold entries 1, 2 and 4 and points 0 and 2. The draws are Range(0, 2) and then Range(0, 3). If they come back 1 and 2, the spawn uses point 2 and entry 4. Under the new code the counts are 2 and 3, so the draws are identical. The point lookup skips point 0 (free, index now 0), skips point 1 (filled), and returns point 2. The entry lookup passes entries 1 and 2 and returns entry 4. The result is the same in both versions.

When either count is zero, the `if` fails and control falls through to the same `Logger.LogError` call with the same message. This covers an empty pool and the case where every entry is already in the scene, just as before. Nothing changes the flags between counting and lookup. `StartPosition` and the flag assignments only run after both lookups have returned, so an index drawn below the count always finds a match. The lookups still need a return after their loops to satisfy the compiler, and I return `default(...)` there so the code does not depend on whether `SpawnObjectData` is a class or a struct. That line is unreachable in practice. Null input is not something callers should pass. It would still throw, as a NullReferenceException: for a null point array this replaces the ArgumentNullException that `Array.FindAll` throws, while a null pool already threw a NullReferenceException from `ToArray`.

The rest of DoSpawn stays as it is: the `StartPosition` call with its comment, the assignment of `positionItem`, and the setting of both flags. DoSpawnInstantiater and StartSpawn do not filter anything, so they are unaffected. The class header comment describes what DoSpawn does, and I will add a line saying that it picks without copying the candidates, so the intent survives later edits. The `using System` directive stays because `Array` may still be used elsewhere in the project's conventions, and removing an import is not part of this task anyway.

A test should pin the equivalence between the two versions. With RandomCustom seeded or stubbed, it should build a pool and a point set with taken and free elements interleaved. It should then check that the chosen entry and point match the n-th free element for several drawn values, including the first and the last free position. It should also check that the range bounds passed to RandomCustom are the free counts, in point-then-entry order, and that a fully used pool or fully filled point set still logs the error and leaves every flag untouched.

The last check is whether the scan itself costs more than the allocations it replaces. The old code already visited every pool entry twice, through the copy and its filter, and every point once, so two counting passes and two partial scans add at most one more pass over the points. For the pool sizes StartSpawn produces, which are half the number of points, the difference in CPU time is negligible. What disappears is the per-spawn garbage.

@@ -2,6 +2,8 @@
  * Weapon spawner working from a pool built once by StartSpawn. Each DoSpawn moves one free pooled
  * object onto one free point and marks both as taken; the manager frees them again when the object
  * reports its destruction. DoSpawnInstantiater instead creates a new object outside the pool.
+ * DoSpawn picks its candidates in place, without copying the pool or the points, since it runs on
+ * every spawn during play.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +15,19 @@
 
     public override void DoSpawn(List<SpawnObjectData> spawnersAvailables, SpawnPositionItem[] spawnPoints)
     {
-        // Only entries not in the scene and points not yet filled are candidates; if either list
-        // is empty, nothing moves and an error is logged.
-        SpawnObjectData[] currentSpawnAvailables = Array.FindAll(spawnersAvailables.ToArray(), x => x.isInScene == false);
-        SpawnPositionItem[] currentSpawnPoints = Array.FindAll(spawnPoints, x => x.isFilled == false);
+        // Only entries not in the scene and points not yet filled are candidates. They are counted
+        // in place instead of copied out; if either count is zero, nothing moves and an error is logged.
+        int freeAvailableCount = CountAvailables(spawnersAvailables);
+        int freePointCount = CountFreePoints(spawnPoints);
 
-        if ((currentSpawnAvailables != null && currentSpawnAvailables.Length > 0) && (currentSpawnPoints != null && currentSpawnPoints.Length > 0))
+        if (freeAvailableCount > 0 && freePointCount > 0)
         {
-            int positionIndex = RandomCustom.Range(0, currentSpawnPoints.Length);
-            int availableIndex = RandomCustom.Range(0, currentSpawnAvailables.Length);
+            int positionIndex = RandomCustom.Range(0, freePointCount);
+            int availableIndex = RandomCustom.Range(0, freeAvailableCount);
 
-            SpawnObjectData spawnData = currentSpawnAvailables[availableIndex];
-            SpawnPositionItem positionItem = currentSpawnPoints[positionIndex];
+            // The n-th free element in original order is the one a filtered copy would hold at n.
+            SpawnObjectData spawnData = GetAvailableAt(spawnersAvailables, availableIndex);
+            SpawnPositionItem positionItem = GetFreePointAt(spawnPoints, positionIndex);
 
             // StartPosition runs before the flags are set and copies the entry id, so a later
             // destruction can find this entry.
@@ -37,6 +40,58 @@
         }
 
         Logger.LogError("SpawnItem-" + type.ToString(), "Nos hemos quedado sin spawnersAvailables");
+    }
+
+    private static int CountAvailables(List<SpawnObjectData> spawnersAvailables)
+    {
+        int count = 0;
+        for (int i = 0; i < spawnersAvailables.Count; i++)
+        {
+            if (spawnersAvailables[i].isInScene == false)
+                count++;
+        }
+        return count;
+    }
+
+    private static int CountFreePoints(SpawnPositionItem[] spawnPoints)
+    {
+        int count = 0;
+        for (int i = 0; i < spawnPoints.Length; i++)
+        {
+            if (spawnPoints[i].isFilled == false)
+                count++;
+        }
+        return count;
+    }
+
+    // Returns the entry at the given 0-based index among the entries not in the scene.
+    private static SpawnObjectData GetAvailableAt(List<SpawnObjectData> spawnersAvailables, int index)
+    {
+        for (int i = 0; i < spawnersAvailables.Count; i++)
+        {
+            if (spawnersAvailables[i].isInScene == false)
+            {
+                if (index == 0)
+                    return spawnersAvailables[i];
+                index--;
+            }
+        }
+        return default(SpawnObjectData);
+    }
+
+    // Returns the point at the given 0-based index among the points not yet filled.
+    private static SpawnPositionItem GetFreePointAt(SpawnPositionItem[] spawnPoints, int index)
+    {
+        for (int i = 0; i < spawnPoints.Length; i++)
+        {
+            if (spawnPoints[i].isFilled == false)
+            {
+                if (index == 0)
+                    return spawnPoints[i];
+                index--;
+            }
+        }
+        return default(SpawnPositionItem);
     }
 
     public override void DoSpawnInstantiater(GameObject parent, GameObject[] prefabs, SpawnPositionItem[] spawnPoints)
